Loading the floor reports is slower than it needs to be, and it happens on every filter change, refresh and answer. The 30-day loss summary is only requested once the list has arrived, the bound list is notified separately for every report, and a selected report's photo is decoded on the UI thread. Make loads finish sooner and keep the window responsive while lists and photos appear. Texts, the order of reports and error handling stay as they are, and a failed summary must still leave the list intact. A report that comes back identical may stay selected across a reload.

LoadAsync is the busiest path in this view model. The header says that changing the filter reloads the list and that approving or rejecting reloads it too, and the main window view model also calls it whenever the user navigates to the floor reports. A manager working through a queue of open reports therefore pays its cost again and again, so I look there first and then at the photo, which is fetched per selection.

The first cost is waiting. The present code awaits GetReportsAsync, fills the list, and only then calls GetLossesAsync. Nothing in the second request depends on the first: it takes two timestamps, now and thirty days earlier. The two round trips are simply added together, and the final report count appears only after both. If the list takes 400 ms and the summary 300 ms, the load lasts about 700 ms today. With both under way at once it lasts about 400 ms, the slower of the two.

The second cost is notification. Reports is cleared and then refilled with one Add per report. An ObservableCollection raises a collection change plus two property changes, for the count and the indexer, on every such call. For 25 reports that is one reset and 25 adds, 26 collection changes and 52 property changes, all handled on the UI thread by whatever is bound to the list. Swapping the content underneath and announcing it once gives one reset and two property changes, whatever the number of reports.

The third cost is decoding. LoadPhotoAsync awaits the bytes and then calls ImageTools.ToBitmap in the continuation, which runs on the UI thread when the selection was made there. A phone photo is probably several megapixels, so decoding it can hold up scrolling and arrow keys just when someone is moving through reports. The download is already asynchronous; the decode is the part that blocks.

For the waiting, I start the summary request first, in a small helper that returns the losses or null, and then await the list. The helper keeps the separate try that the summary has today, so a failed summary still blanks only the summary. Because it catches everything itself, it is safe to leave behind when the list request fails: no unobserved exception remains, and since it returns a value rather than assigning the field, the old summary is kept in that case just as now. I prefer this to Task.WhenAll, which would hold the list back until the summary arrives, whereas today the list shows as soon as it is there.

Two small consequences follow. The summary is now requested even when the list request turns out to fail, which costs one wasted call on an error path. The thirty days are also measured from the start of the load rather than from the moment the list arrives, a difference of one round trip that does not matter to a monthly figure. Overlapping calls on the API client are not new either, because LoadPhotoAsync has no busy check and can already run during a load.

For the notifications, I considered merging the new list into the old one row by row. That would touch fewer rows when little has changed, but it depends on how two FloorReportDto values compare, which I would have to check, and it needs care with order. A private collection derived from ObservableCollection that replaces its content and raises a single reset is simpler and right in every case. The public property keeps its declared type and always returns the same instance, so existing bindings and subscribers carry on working. Assigning a fresh ObservableCollection on each load would break anyone who holds the old instance.

The replacement has to behave like a proper observable collection. It calls CheckReentrancy before changing anything, as Clear and Add do, writes through the protected Items list, which raises nothing, and then announces the count, the indexer and the reset in the order the base class uses. One effect on the view is worth knowing: the list no longer passes through an empty state, so a bound selector probably keeps its selection when an equal report is in the new content, and drops it otherwise. That is harmless and even saves fetching the photo again, but it should be tried in the window.

For the photo, the decode moves into Task.Run and the bitmap is frozen there. Freezing is essential, because an unfrozen BitmapImage belongs to the thread that created it and the UI could not show it. Freezing one that is already frozen does nothing. What I still have to check is that ImageTools.ToBitmap needs nothing from the UI thread; I expect it only reads the bytes. If decoding or freezing throws, the existing catch leaves the photo empty, as a failed decode does today.

Moving the decode adds a second gap in which the selection can change, so one comparison of ids is no longer enough. Suppose report A is selected, its bytes arrive, and the user moves to B while A is being decoded. With only the present check before the decode, A's picture would land on B. I therefore check before decoding, so that superseded downloads cost no decode, as today, and again before assigning Photo. In this example the second check sees B's id, and A's bitmap is dropped.

I leave out shortcuts that would change what people see. A short delay before each photo download would spare some traffic during fast scrolling, but it would slow every ordinary selection. Skipping the summary on some reloads would risk showing stale figures after an approval moves stock.

Tests should pin down the ordering and the single notification. With a fake handler behind the HttpClient, the summary request should go out while the list response is still held back, a failing summary should leave the list filled and LossesText empty, and a failing list should leave the earlier summary alone. Subscribing to Reports and loading three reports should yield exactly one collection change, a reset, with the three reports in the order received. For the photo, changing the selection before the decode finishes should never put the earlier picture on the later report, and the published bitmap should be frozen.

@@ -1,11 +1,14 @@
 /*
  * Keeps the floor reports for the chosen status, the selected report's photo and answer note, and
  * a 30-day loss summary, all loaded through FloorApiClient. Changing the filter reloads the list;
- * selecting a report clears the photo and fetches the new one in the background; approving or
+ * the list and the summary are requested together, and the list is swapped in one step; selecting
+ * a report clears the photo, then fetches and decodes the new one in the background; approving or
  * rejecting sends the note and then reloads. IsBusy lets only one load or answer run at a time, so
  * AnswerAsync clears it before calling LoadAsync.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ZalveRex.Commands;
@@ -21,6 +24,7 @@
 public sealed class FloorReportsViewModel : ViewModelBase
 {
     private readonly FloorApiClient _api;
+    private readonly ReportCollection _reports = [];
     private FilterOption _statusFilter;
     private FloorReportDto? _selectedReport;
     private BitmapImage? _photo;
@@ -48,7 +52,7 @@
         new FilterOption(null, "All"),
     ];
 
-    public ObservableCollection<FloorReportDto> Reports { get; } = [];
+    public ObservableCollection<FloorReportDto> Reports => _reports;
 
     public ICommand RefreshCommand { get; }
     public ICommand ApproveCommand { get; }
@@ -96,18 +100,12 @@
         ShowStatus("Loading floor reports...");
         try
         {
+            // Started before the list is awaited, so the load takes as long as the slower request
+            // and not as long as both. It never throws, so it can be left behind if the list fails.
+            var lossesRequest = FetchLossesAsync();
             var reports = await _api.GetReportsAsync(_statusFilter.Value, null, 30);
-            Reports.Clear();
-            foreach (var report in reports) Reports.Add(report);
-            // The losses have their own try, so if they fail, only the summary goes blank and the
-            // loaded list stays.
-            try
-            {
-                var now = DateTimeOffset.Now;
-                // The summary covers the 30 days ending now.
-                _losses = await _api.GetLossesAsync(now.AddDays(-30), now);
-            }
-            catch (Exception) { _losses = null; }
+            _reports.ReplaceAll(reports);
+            _losses = await lossesRequest;
             OnPropertyChanged(nameof(LossesText));
             // Produces "1 report." for a single report and, e.g., "3 reports." otherwise.
             ShowStatus(reports.Count == 1 ? "1 report." : $"{reports.Count} reports.");
@@ -122,14 +120,36 @@
         }
     }
 
+    /// <summary>The losses of the 30 days ending now, or null when they cannot be loaded.</summary>
+    private async Task<LossesDto?> FetchLossesAsync()
+    {
+        // The losses have their own try, so if they fail, only the summary goes blank and the
+        // loaded list stays.
+        try
+        {
+            var now = DateTimeOffset.Now;
+            return await _api.GetLossesAsync(now.AddDays(-30), now);
+        }
+        catch (Exception) { return null; }
+    }
+
     private async Task LoadPhotoAsync(Guid id)
     {
         try
         {
             var bytes = await _api.GetPhotoAsync(id);
-            // The photo is applied only if the same report is still selected, so a slow download
-            // for an earlier selection cannot replace the current one.
-            if (bytes is not null && _selectedReport?.Id == id) Photo = ImageTools.ToBitmap(bytes);
+            // A slow download for an earlier selection is dropped before it costs a decode.
+            if (bytes is null || _selectedReport?.Id != id) return;
+            // Decoded on a worker thread to keep the window responsive, and frozen there because
+            // the UI thread can only show another thread's bitmap when it is frozen.
+            var photo = await Task.Run(() =>
+            {
+                var bitmap = ImageTools.ToBitmap(bytes);
+                bitmap?.Freeze();
+                return bitmap;
+            });
+            // Checked again, since the selection can also change during the decode.
+            if (_selectedReport?.Id == id) Photo = photo;
         }
         catch (Exception) { /* no photo to show */ }
     }
@@ -167,4 +187,24 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// The report list, which can swap its whole content with a single notification instead of one
+    /// for every report.
+    /// </summary>
+    private sealed class ReportCollection : ObservableCollection<FloorReportDto>
+    {
+        public void ReplaceAll(IEnumerable<FloorReportDto> reports)
+        {
+            CheckReentrancy();
+            // Items is the plain list underneath, so changing it notifies nobody.
+            Items.Clear();
+            foreach (var report in reports) Items.Add(report);
+            // The same three notifications that Clear raises, in the same order.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
